The rule tests check a few happy paths but leave the edges of the same rules open. A skill buy is only checked when gold is plentiful, so nothing shows that a player one coin short is refused or that exactly enough gold is accepted. Round end is only checked when the last enemy dies, never when enemies are still alive. Enemy health is only checked after two hits, and the magnet is never shown to leave coins alone while it is off. These rules carry the game's economy and pacing, so their edges need pinning down.

The file tests single game rules by loading the level, setting values directly and stepping with Do. Each test checks one branch. Several of those tests reach only the branch that is easiest to get to, and the other side of the same rule is left untested.

Take skill buying first. TenSkillBuysFillTheBarAndAnEleventhBuysNothing sets gold to 1000 and clicks Health eleven times. That covers the cost rising by 5 each time, the bar filling to 1, max health going from 10 to 30, and a full bar refusing any further buy. Gold is never the limit in that test, though. A check written as gold > cost instead of gold >= cost would pass it, and so would a buy that lets gold go negative. The comment in that test gives the numbers I need. The first cost is 10, the next is 15, and each buy adds 2 max health, so one buy is a tenth of the bar. I will write a separate test that starts with 9 gold and clicks once. Gold should stay 9, the cost label should still read "10", the bar should be at 0 and max health should stay 10. Then I set gold to exactly 10 and click again. Gold should drop to 0, the label should read "15", max health should become 12 and the bar should be close to 0.1. I compare the bar with a precision of 3, the way the enemy fill check already does.

I could have squeezed this into the existing test by lowering its 1000. That would tangle a full-bar check with a short-of-gold check. The file gives each rule its own Fact, so I keep that pattern. The setup is the same as the first test: step once, set enemiesLeft to 0, step once more so the skill menu is up.

Next, round end. RoundWaitsForTheLastCoin sets enemiesLeft to 1 just after the killing hit. The count reaches 0 and the menu appears only after Do("320") clears the coin. What it never shows is that a cleared coin alone is not enough. A round-end check that fires as soon as no coins are left would pass that test, because the count is 0 there anyway. I will spawn two enemies, at x 5 and x -5, and kill the first with enemiesLeft set to 2. The count should read 1. After 320 steps the first coin is gone, but the menu must still be missing. Then the second enemy dies, and after another 320 steps the count is 0 and the menu is there.

One risk in that second test is that the live enemy might reach the player during those 320 steps. I keep it at x -5, the same distance the other tests use. I also check that it still exists before hitting it, using a plain comparison with null the way the arrow test checks destroyed objects. That way the test fails clearly if the enemy has gone. I do not assert anything about the player, because the existing tests do not show how that would read.

For the enemy bar, EnemiesTakeEveryHitAndOneHitEnemiesHideTheirBar lands two hits of 1 on a 3-health enemy and checks for 1/3. A bar that applied only the last hit, or jumped straight to the final value, would fail that. But a bar that skipped updating after the first hit would pass, and the test name claims every hit counts. The existing assertion reads Fill right after TakeDamage without stepping, so the update happens at once. That means I can assert 2/3 between the two hits. Today the lines give 1/3 only at the end. Afterwards the enemy reads 2/3 after one hit and 1/3 after two. I will split the comment so each value is explained where it is checked.

The magnet test shows that starting the level switches isActive off. It then calls Setup and shows that the near coin moves and the far coin does not. It never shows that an inactive magnet leaves coins alone, which is what "off" is supposed to mean. Reading the private field proves the flag changed, not that behaviour did. The coin positions are already captured before Setup, so I step five times there first and assert that both x values are unchanged. Then Setup runs, the existing five steps follow, and the near coin moves toward smaller x while the far one stays put. I compare only x, as the existing check does, so any bobbing on another axis does not matter. A later comment in that test says what happens after Setup, and it stays true.

The extra five steps could in principle let a coin expire. The round test relies on coins lasting well beyond a handful of steps, since it waits 320 of them for one to vanish. So ten steps in total is safe. The coins[0] near and coins[1] far ordering is the test's existing assumption, and I lean on it the same way.

I leave the arrow test as it is. It already checks both the wall removal and the lifetime removal, including that the spent arrow is still alive and has passed x 0 before its lifetime ends.

The file header lists what is tested. I will extend it to mention that a buy needs the full cost and that a round goes on while enemies remain, so the summary keeps matching the cases. Existing test names stay as they are, and no assertion is loosened. Everything I add calls only what the file already calls: Load, Do, Spawn, Text, Get, Fill, game.gold, game.enemiesLeft, TakeDamage and GameObject.Find.

@@ -1,7 +1,9 @@
 /*
- * Tests single rules through the Play helpers: how far a skill can be bought, when a round really
- * ends, how enemy health bars fill or hide, when the gold magnet acts, and when arrows are
- * removed. Each test loads the level, sets public or private values directly and then steps.
+ * Tests single rules through the Play helpers: how far a skill can be bought and that a buy needs
+ * its full cost, when a round really ends and that it goes on while enemies remain, how enemy
+ * health bars fill after every hit or hide, when the gold magnet acts and when it leaves coins
+ * alone, and when arrows are removed. Each test loads the level, sets public or private values
+ * directly and then steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,33 @@
     }
 
     [Fact]
+    public void ABuyNeedsTheFullCostAndTheExactCostIsEnough()
+    {
+        Load("Level");
+        Do("1");
+        game.enemiesLeft = 0;
+        Do("1");
+        game.gold = 9;
+        Do("click Health");
+        Do("1");
+        // 9 gold is one short of the first cost of 10, so the click takes nothing and the bar,
+        // the cost shown and max health stay where they start.
+        Assert.Equal(9, game.gold);
+        Assert.Equal("10", Text("HealthCost"));
+        Assert.Equal(0, Get<Image>("HealthLevel").fillAmount);
+        Assert.Equal(10, player.GetComponent<Health>().maxHealth);
+        game.gold = 10;
+        Do("click Health");
+        Do("1");
+        // With exactly 10 the buy goes through and leaves nothing: the next cost is 15, max
+        // health is 12 and the bar holds one of its ten steps.
+        Assert.Equal(0, game.gold);
+        Assert.Equal("15", Text("HealthCost"));
+        Assert.Equal(0.1f, Get<Image>("HealthLevel").fillAmount, 3);
+        Assert.Equal(12, player.GetComponent<Health>().maxHealth);
+    }
+
+    [Fact]
     public void RoundWaitsForTheLastCoin()
     {
         Load("Level");
@@ -48,6 +77,28 @@
     }
 
     [Fact]
+    public void RoundGoesOnWhileEnemiesRemain()
+    {
+        Load("Level");
+        GameObject first = Spawn(0, 5, 0), second = Spawn(0, -5, 0);
+        Do("1");
+        first.GetComponent<Health>().TakeDamage(3);
+        // With the count at 2, this death brings it to 1, so even once the dropped coin is gone
+        // the skill menu stays away while the second enemy lives.
+        game.enemiesLeft = 2;
+        Do("1");
+        Assert.Equal(1, game.enemiesLeft);
+        Do("320");
+        Assert.Null(GameObject.Find("SkillMenu"));
+        Assert.True(second != null);
+        second.GetComponent<Health>().TakeDamage(3);
+        Do("1");
+        Assert.Equal(0, game.enemiesLeft);
+        Do("320");
+        Assert.NotNull(GameObject.Find("SkillMenu"));
+    }
+
+    [Fact]
     public void EnemiesTakeEveryHitAndOneHitEnemiesHideTheirBar()
     {
         Load("Level");
@@ -55,8 +106,10 @@
         weak.GetComponent<Health>().maxHealth = 1;
         Do("1");
         enemy.GetComponent<Health>().TakeDamage(1);
+        // One hit of 1 against 3 leaves 2/3 at once, before any step.
+        Assert.Equal(2 / 3f, Fill(enemy), 3);
         enemy.GetComponent<Health>().TakeDamage(1);
-        // Two hits of 1 against 3 leave 1/3, and a max health of 1 keeps the weak enemy's bar
+        // A second hit of 1 leaves 1/3, and a max health of 1 keeps the weak enemy's bar
         // hidden.
         Assert.Equal(1 / 3f, Fill(enemy), 3);
         Assert.False(Field<Image>(weak.GetComponent<Health>(), "healthBar").gameObject.activeInHierarchy);
@@ -78,6 +131,11 @@
         Do("1");
         Gold[] coins = Object.FindObjectsOfType<Gold>();
         Vector3 nearAt = coins[0].transform.position, farAt = coins[1].transform.position;
+        Do("5");
+        // While the magnet is off, neither coin is pulled, not even the one inside the radius
+        // that Setup gives next.
+        Assert.Equal(nearAt.x, coins[0].transform.position.x);
+        Assert.Equal(farAt.x, coins[1].transform.position.x);
         magnet.Setup(1, 5);
         Do("5");
         Assert.True(coins[0].transform.position.x < nearAt.x);
